The mechanic's recruitment conversation has no way to say no. Even the "No thanks" answer carries on into the same pitch, and every route that is played through ends with her joining the crew. Let the player turn her down, both when she says she doesn't work for free and when she asks what the crew offers. A refusal should leave her unrecruited but still available: the next time she is spoken to, she should make a shorter offer that can be accepted or refused again. Saved games must keep their current layout, and recruiting her must work as it does now.

The intro conversation looks like a choice but isn't one. The summary above getIntroConvo says so outright: every path ends at final, the "No thanks" option still goes to accept, and finishing the intro always runs the adoption action. That action sets adopted and canJoin and queues the "Crew unlocked: Zoey" alert. So a player who reads the dialogue to its end has recruited her, whatever they picked along the way.

The cause is the shape of the tree, not the adoption mechanism. At accept she says "Oh, I don't work for free." and the only answer is "Really?", which leads to accept2. At amenities she asks what the crew offers, and the only answer is "Oh, we have all sorts of things.", which leads to why_do. Those are the two moments where a player would naturally back out, and both are single-exit nodes.

I could point the "No thanks" option straight at a goodbye, but that loses the joke of her misreading the refusal, and it changes what an existing answer does. Leaving every existing option where it is and giving accept and amenities a second answer is gentler. The misunderstanding still plays, and right after it the player gets a real way out. It also keeps both nodes at two options, so the dialogue window isn't asked to show a longer list than it already does at money.

Two exits are enough to cover every route. The summary says money and accept3 lead on to amenities, and the accept branch either offers the refusal itself or continues towards amenities. From there on the chain is linear, and I leave it alone: once the player starts listing the robot bartender and the rest, they are selling the job, and a way out on each line would only clutter the script.

A refusal then needs to be remembered. Without that, startConvo has only adopted to go on, so a refused mechanic would introduce herself from scratch with "Howdy! I'm looking for work if you could make use of a mechanic." every time. I add a turnedDown field beside adopted. startConvo tests adopted first, then turnedDown, and falls back to the full intro. With that order I never have to clear turnedDown when she finally joins, because an adopted mechanic always gets the everyday chat.

I record the refusal the way adoption is already recorded, with a ResponseImmediateAction on the node that states the outcome. The comment on the present action says it takes effect as soon as its node is shown, so reaching her goodbye is enough. The other candidate is finishConvo, but its summary says it has no side effects and only reports when the window is done. I want to keep that true, and only its sentence claiming adoption has already happened needs to change, since a conversation can now end with a no.

I deliberately don't save turnedDown. The comment on adopted says writeData stores that flag directly, and another boolean in the stream would shift whatever is read after it in existing saves. All that is lost by not saving it is that a reloaded, unrecruited mechanic gives her long introduction again. That is a small price for leaving the save layout alone, and the comment on the field should say so.

The shorter offer gets its own method, getReturnConvo. Its lines have to make sense wherever she was refused, because someone who passes at accept has never heard about the suite. So it opens with "Howdy again!", lets the player ask what she does, and has her ask what she would get out of it before she agrees. The suite is then mentioned as news. She can be refused at the greeting, after the reminder and when she asks about terms, so the second conversation doesn't trap anybody either.

Both offers must recruit her identically, so the adoption lambda moves out of getIntroConvo into makeAdoptAction, and each tree puts it on its last node. Copying the lambda would be shorter today, but the comment on adopted promises that every assignment in the class sets canJoin to match, and one shared body makes that easy to keep. The two assignments and the alert text stay exactly as they are, in the same order.

The goodbye is shared as well, through makeRefusal, which takes the empty closing node from whichever tree is asking. Her line depends on turnedDown at the moment the tree is built: "No hard feelings. The offer's open if you change your mind." on the first refusal, and "Still no, huh? Well, I can be patient." after that. The flag is only set when the node is shown, so the first goodbye can't pick up the second wording by accident.

Take a player who answers the greeting with "I could always make use of a mechanic." and lands on accept. Under the present lines the only reply is "Really?", and playing on ends with adopted and canJoin true. Under the new lines "Then I'll have to pass." is there too. Choosing it shows the first goodbye and sets turnedDown to true, while adopted stays false and no alert is queued. The next startConvo skips the long intro and opens with "Howdy again! Still looking for work, if you've changed your mind about a mechanic."

If that same player now picks "I have. Welcome aboard.", she asks what she would get out of it, and the private suite answer leads to the last node. At that point adopted and canJoin are both true, one unlock alert is queued, and the following startConvo takes the first branch into convoLoop although turnedDown is still true. A player who never refuses sees the same texts and the same outcome as today, with one more answer at each of the two nodes.

Closing the window midway is a different matter from refusing. If no outcome node has been shown, neither flag moves, so an interrupted first meeting still starts over with the full intro, and an interrupted return offer comes back as the return offer. As far as callers go, the game file class creates her with the parameterless constructor, which still works, and she starts with both flags false. Whether she comes round again after a refusal is decided by whatever schedules her visits, which probably looks at canJoin; that still has to be checked in play.

A test should pin down the three-way choice in startConvo: neither flag gives the full intro, turnedDown alone gives the return offer, and adopted wins over turnedDown. It should show that refusing from accept and from amenities leaves adopted and canJoin false with no alert, and that accepting through either offer sets both and queues exactly one. Lastly, the written data for a refused mechanic should match that of one who has never been spoken to, provided their experience is the same.

@@ -1,8 +1,10 @@
 /*
  * Defines Zoey, a mechanic who joins the crew through a long intro conversation and carries an
- * engineer aura whose tier depends on level. startConvo picks the intro tree until adopted is set,
- * and after that a short chat with randomized lines. Adoption comes from an immediate action on
- * the final intro node, which sets adopted and canJoin and queues an alert. finishConvo only waits
+ * engineer aura whose tier depends on level. startConvo picks the intro tree at first, a shorter
+ * offer once the player has turned her down, and a short chat with randomized lines once adopted
+ * is set. Adoption comes from an immediate action on the final node of either offer, which sets
+ * adopted and canJoin and queues an alert. A refusal is recorded by an action in the same way, but
+ * it is not saved. finishConvo only waits
  * for the dialogue window to close. writeData and the BinaryReader constructor keep adopted and
  * exp, in that order, after the leading name.
  */
@@ -12,15 +14,23 @@
 namespace CoOpSpRpG
 {
     /// <summary>
-    /// Recruitable engineer. Adoption happens through the action on the final intro node.
+    /// Recruitable engineer. Adoption happens through the action on the final node of the intro,
+    /// or of the shorter offer she makes after being turned down.
     /// </summary>
     public class ZoeyAgent : NPCAgent
     {
         /// <summary>
-        /// Drives which tree startConvo builds, and writeData saves it directly. Every assignment
-        /// in this class sets canJoin to match it.
+        /// Checked first when startConvo picks a tree, and writeData saves it directly. Every
+        /// assignment in this class sets canJoin to match it.
         /// </summary>
         bool adopted = false;
+
+        /// <summary>
+        /// Set once the player has refused her, so that startConvo builds the shorter offer instead
+        /// of the full intro. It is not saved, so after a load she introduces herself again. It has
+        /// no effect once adopted is set.
+        /// </summary>
+        bool turnedDown = false;
 
         public ZoeyAgent() : base()
         {
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// Has no side effects. Adoption has already happened through the final node's action, so
-        /// this only reports when the window is done.
+        /// Has no side effects. Adoption or refusal has already been recorded by the action of the
+        /// node that was reached, so this only reports when the window is done.
         /// </summary>
         public override bool finishConvo(float elapsed)
         {
@@ -80,13 +90,19 @@
                 convoLoop();
                 return;
             }
+            if (turnedDown)
+            {
+                getReturnConvo();
+                return;
+            }
             getIntroConvo();
         }
 
         /// <summary>
-        /// Every path through this tree ends at final. The "No thanks" option still goes to accept,
-        /// money and accept3 both lead on to amenities, and from amenities the chain is linear, so
-        /// finishing the intro always runs the adoption action.
+        /// Every path through this tree ends at final or at refusal. The "No thanks" option still
+        /// goes to accept, which is the first place she can be turned down. money and accept3 both
+        /// lead on to amenities, which is the second. Once the player starts listing what the crew
+        /// offers the chain is linear, so finishing it always runs the adoption action.
         /// </summary>
         private void getIntroConvo()
         {
@@ -108,10 +124,9 @@
             DialogueTree final = new DialogueTree();
             DialogueTree nevermind = new DialogueTree();
 
-            // Sets adopted and canJoin at once when the final node is shown.
-            ResponseImmediateAction accepting = new ResponseImmediateAction(() => { adopted = true;
-                                                                                    canJoin = true;
-                                                                                    SCREEN_MANAGER.alerts.Enqueue("Crew unlocked: Zoey"); });
+            DialogueTree refusal = makeRefusal(nevermind);
+
+            ResponseImmediateAction accepting = makeAdoptAction();
 
             hello.text = "Howdy! I'm looking for work if you could make use of a mechanic.";
             hello.addOption("I could always make use of a mechanic.", accept);
@@ -123,6 +138,7 @@
             money.addOption("Pay?", accept2);
             accept.text = "Oh, I don't work for free.";
             accept.addOption("Really?", accept2);
+            accept.addOption("Then I'll have to pass.", refusal);
             accept2.text = "People don't generally work for free...";
             // This option only appears once Marv is in the agent tracker's unlocks.
             accept2.addOption("Marv does.", accept3, new DialogueConditions(() => { return PLAYER.currentGame.agentTracker.containsUnlock("Marv"); }));
@@ -131,6 +147,7 @@
             accept3.addOption("Uhh, nevermind. How much do you charge for your services?", amenities);
             amenities.text = "I suppose that would have to depend on the amenities. What do you offer for members of your crew other than payment?";
             amenities.addOption("Oh, we have all sorts of things.", why_do);
+            amenities.addOption("Nothing I'd care to put in writing. Maybe another time.", refusal);
             why_do.text = "Like what?";
             why_do.addOption("Well we have a robot bartender.", why_do2);
             why_do2.text = "Hmmm.";
@@ -159,6 +176,76 @@
             SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, hello);
         }
 
+        /// <summary>
+        /// The shorter offer she makes after being turned down. She may have been refused before
+        /// the suite came up, so nothing here assumes the player has heard the whole intro.
+        /// </summary>
+        private void getReturnConvo()
+        {
+            DialogueTree hello = new DialogueTree();
+            DialogueTree pitch = new DialogueTree();
+            DialogueTree terms = new DialogueTree();
+            DialogueTree immortal = new DialogueTree();
+            DialogueTree final = new DialogueTree();
+            DialogueTree nevermind = new DialogueTree();
+            DialogueTree refusal = makeRefusal(nevermind);
+
+            hello.text = "Howdy again! Still looking for work, if you've changed your mind about a mechanic.";
+            hello.addOption("I have. Welcome aboard.", terms);
+            hello.addOption("Remind me what it is you do?", pitch);
+            hello.addOption("Still no, sorry.", refusal);
+            pitch.text = "Reactor engineering and maintenance. Mostly I keep excess heat production under control.";
+            pitch.addOption("We could use some of that. You're hired.", terms);
+            pitch.addOption("I think we can manage our own heat.", refusal);
+            terms.text = "Hold on now. What would I be getting out of it?";
+            terms.addOption("A private suite on our space station, with a queen size bed.", final);
+            terms.addOption("Immortality, mostly.", immortal);
+            terms.addOption("Good question. Let me think about it.", refusal);
+            immortal.text = "Uhhh... I'd sooner hear about the sleeping arrangements.";
+            immortal.addOption("You'd have a private suite on our space station.", final);
+            final.text = "A whole suite to myself? I accept your offer. It would be a pleasure to serve on your crew.";
+            final.addOption("Neat! Glad to have you.", nevermind);
+            final.action = makeAdoptAction();
+
+            SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, hello);
+        }
+
+        /// <summary>
+        /// Sets adopted and canJoin at once when the node that carries it is shown. Both offers put
+        /// it on their final node, so she is unlocked the same way through either.
+        /// </summary>
+        private ResponseImmediateAction makeAdoptAction()
+        {
+            return new ResponseImmediateAction(() =>
+            {
+                adopted = true;
+                canJoin = true;
+                SCREEN_MANAGER.alerts.Enqueue("Crew unlocked: Zoey");
+            });
+        }
+
+        /// <summary>
+        /// Builds the node where she takes no for an answer. Its only option leads to close, the
+        /// empty node that ends the calling tree.
+        /// </summary>
+        private DialogueTree makeRefusal(DialogueTree close)
+        {
+            DialogueTree refusal = new DialogueTree();
+            // turnedDown is read while the tree is built, before the action below can set it, so
+            // the first refusal always gets the first reply.
+            if (!turnedDown)
+            {
+                refusal.text = "No hard feelings. The offer's open if you change your mind.";
+            }
+            else
+            {
+                refusal.text = "Still no, huh? Well, I can be patient.";
+            }
+            refusal.addOption("Take care.", close);
+            refusal.action = new ResponseImmediateAction(() => { turnedDown = true; });
+            return refusal;
+        }
+
         void convoLoop()
         {
             DialogueTree hello = new DialogueTree();
